The mountain's residents talk as if the hero had never been there. Torvin still says nobody has seen the forge guardian fall after the hero has felled it. He speaks of a breathing dragon after its death, and asks for materials or gold for a core or hide he has already worked. Maela, Dagny, Sable and the innkeeper are no better. Replies and topic titles should follow the hero's recorded deeds, deeds should count before the level-based brush-off, and Maela should be able to hear how the guardian fell. Heroes without those deeds must get today's lines.

The conversation rules for this region already have most of what they need to react to the hero. RecordIgnarethKill writes `ignareth:kharzun-killed` for a kharzun killed in region 29 and `ignareth:vharaxis-killed` for a vharaxis killed in region 30. The smith's replies set `ignareth:visited`, and the forged weapon and forged hide have flags of their own. What is missing is the reading side. The guardian flag is consulted by none of the titles or replies I am about to touch, and among them the wyrm flag only opens Maela's ballad topic.

The result is a set of plain contradictions. A hero who holds the kharzun flag asks the smith about the guardian and gets a reply ending in "No one I've spoken to has seen it fall." A hero who has killed the wyrm and carries a forged weapon is told to take companions if they go higher. Without the weapon, the reply says the smith hears the rumble take a breath. Both are good lines for someone on the way up and wrong for someone who has come back down.

The forge topics go stale in a different way. The core topic stays open once `ignareth:core` is set, even after the core is gone, and its reply always asks for twelve salamander scales, ten obsidian shards and forty-five gold. The hide topic does the same with one hundred and seventy-five gold. After the work is finished, that reads as a fresh bill for something already delivered, and it could send a player off gathering for nothing.

I want a few named questions that titles and replies can share, rather than flag strings repeated in each arm. Two properties answer whether the guardian and the wyrm have fallen. One answers whether the hero has been on the mountain road at all. Two more answer whether the core and the hide are spent. Titles and replies then use the same condition, so a title about silence in the crater cannot lead to a reply about breathing.

The spent test deserves care. The forged flag alone is not enough, because a hero may come by another core or hide later, and in that case the terms are exactly what the player needs to hear. So spent means the work is forged and none of the material is in the bag. With the weapon flag set, `ignareth:core` set and no core held, the present reply quotes scales, shards and gold; the new one says the core went into the work and nothing is owed. Put one core back in the bag and the existing terms return word for word.

For the road question I do not rely on the visited flag alone. These lines set it when the smith is spoken to, and a hero could pass his door and still bring down the guardian. Treating either kill as proof of the journey closes that gap, so the title offered by Maela and Dagny changes for that hero too.

Order inside each switch is the main risk. The wyrm arm comes before the guardian arm, and the guardian arm before the plain visit, so the greatest deed wins when several flags are set. The deed arms for the directions topic also go ahead of the level gate. Take a level 12 hero with the visited flag: today Maela answers that there may be a great adventure in that song when they are more seasoned. With the new order she says the hero has stood in the song already. A level 12 hero with no flags still reaches the gate and hears the present line.

One level rule stays exactly where it is. Dagny's locket reply below level 13 is checked before the switch, and it concerns a favour Dagny is not ready to ask, not what the hero has seen. I keep that check first and keep its text.

The dialogue method currently handles every role in one body, with a block for the smith, four conditional returns and a final conditional expression for the innkeeper. Adding a deed dimension to that would make it hard to see which arm belongs to whom. I prefer a small dispatch by role and one reply method per resident. The dispatch keeps its name, parameters and null result for unknown roles, so whatever calls it needs no change. The smith's three flag writes move with his replies and still run before the text is chosen, which matters because `ignareth:core` has to be set in the same conversation that shows the core.

A table of replies keyed by role, topic and stage would be an alternative, but several conditions are combinations, such as a forged hide together with a dead wyrm, or an item count in the bag. Switch arms with `when` clauses already express that here, and Dagny's existing replies use them, so I stay with that form.

The set of topics needs some restraint. As I know the program, the attention marker over a resident depends on whether IgnarethTopics yields anything and on whether that resident has been heard. Maela and Dagny always have the directions topic, so one more topic for Maela does not alter that test. The innkeeper has no region topics at all, and giving her one would light a marker that is absent today. She therefore only gets different greetings. The new topic for Maela is gated on the guardian flag and sits between her directions topic and the ballad, whose text I leave alone. Topic ids do not change; only some titles do, as the locket title already does. I expect the conversation screen to key on ids and merely show the titles, but that still has to be checked.

Some replies carry practical information, and the new ones must not lose it. The smith's greeting tells a player where balms, oil and rings are kept, so the two new deed greetings repeat it. Sable's terms for recovery are rules, not small talk, so that reply stays the same for everyone and only her greeting varies. The ropes reply stays as well, because its advice about load and fighting applies before and after any victory.

No new state is stored. The flags are ones the game already records, so a hero who already has the kill flags should hear the new lines at the next conversation. Nothing here changes quest progress, eligibility or the rule about which region a kill must happen in.

A test should pin down the precedence more than the prose. With no flags, every existing topic should give its current title and reply. With only the guardian flag, the smith's guardian reply must no longer claim that nobody saw it fall, while his dragon reply stays as it is. With both flags, Maela and Dagny should answer as for the wyrm. The core and hide topics each need the spent case and the case with the material in the bag. A level 12 hero needs checking with and without the visited flag, and the innkeeper should still yield no topics.

@@ -2,7 +2,8 @@
  * Holds the volcanic-region part of the campaign world: recovering belongings after a fall, relic
  * effects on spell cost, spell power and weapon hits, a delayed fire brand that burns over time,
  * loot rolls, side effects of creature deaths with first-kill records, and quest, topic and
- * dialogue rules for the region's residents. Rope climbing is also here; StartRopeClimb checks
+ * dialogue rules for the region's residents, whose topic titles and replies follow what the hero
+ * has already done on the mountain. Rope climbing is also here; StartRopeClimb checks
  * that the climb may start, records the starting state and sets the remaining climb time, and
  * RopeLanding with its helpers finds a free tile at the far end for the hero and any living pet.
  * The cooldowns and burn timers drop by 0.05 on each tick call.
@@ -260,16 +261,25 @@
             if (IgnarethAvailableRecipes.Any()) yield return new("ignareth-open-forge", "Commission work at the forge");
             yield return new("ignareth-mountain", "Emberhollow and the mountain");
             yield return new("ignareth-ropes", "The ropes above the village");
-            yield return new("ignareth-guardian", "The guardian in the forge");
-            yield return new("ignareth-dragon", "The breathing in the crater");
+            // The ids stay the same whatever the hero has done; only the titles follow the deeds.
+            yield return new("ignareth-guardian", IgnarethGuardianFallen ? "Kharzun's watch is over" : "The guardian in the forge");
+            yield return new("ignareth-dragon", IgnarethWyrmFallen ? "The silence in the crater" : "The breathing in the crater");
             // Holding the item, or having shown it once and set the flag, keeps this topic open
-            // after the item is used up.
-            if (Hero.Bag.GetValueOrDefault("ever-molten-core") > 0 || StoryFlags.Contains("ignareth:core")) yield return new("ignareth-core", "Show the Ever-Molten Core");
+            // after the item is used up. Once it is used up there is nothing left to show, so the
+            // title speaks of the finished work instead.
+            if (Hero.Bag.GetValueOrDefault("ever-molten-core") > 0 || StoryFlags.Contains("ignareth:core"))
+                yield return new("ignareth-core", IgnarethCoreSpent ? "The core you put to the hammer" : "Show the Ever-Molten Core");
             if (StoryFlags.Contains("ignareth:forged-weapon")) yield return new("ignareth-forged", "The fire within my weapon");
-            if (Hero.Bag.GetValueOrDefault("vharaxis-hide") > 0 || StoryFlags.Contains("ignareth:hide")) yield return new("ignareth-hide", "Show the wyrm's hide");
+            if (Hero.Bag.GetValueOrDefault("vharaxis-hide") > 0 || StoryFlags.Contains("ignareth:hide"))
+                yield return new("ignareth-hide", IgnarethHideSpent ? "What became of the wyrm's hide" : "Show the wyrm's hide");
             if (StoryFlags.Contains("ignareth:forged-hide")) yield return new("ignareth-armor", "Your finest work");
         }
-        if (npc.Role is "ignareth-bard" or "ignareth-survivor") yield return new("ignareth-directions", "Rumors of the mountain road");
+        // A hero who has walked the road has no use for rumors of it, so the title turns around.
+        if (npc.Role is "ignareth-bard" or "ignareth-survivor")
+            yield return new("ignareth-directions", IgnarethRoadWalked ? "What I found on the mountain road" : "Rumors of the mountain road");
+        // The guardian's verse and the ballad below depend on separate kills, so either can be
+        // offered without the other.
+        if (npc.Role is "ignareth-bard" && IgnarethGuardianFallen) yield return new("ignareth-guardian-verse", "Tell Maela how the guardian fell");
         if (npc.Role is "ignareth-bard" && StoryFlags.Contains("ignareth:vharaxis-killed")) yield return new("ignareth-ballad", "Tell Maela of the returning expedition");
         // Below level 13 the topic still appears; the reply text depends on whether the quest is
         // already done.
@@ -301,6 +311,37 @@
         if (region == 30 && mob.Kind == "vharaxis") StoryFlags.Add("ignareth:vharaxis-killed");
         if (region == 29 && mob.Kind == "kharzun") StoryFlags.Add("ignareth:kharzun-killed");
     }
+
+    /// <summary>
+    /// True once RecordIgnarethKill has noted the forge guardian's fall for this hero.
+    /// </summary>
+    private bool IgnarethGuardianFallen => StoryFlags.Contains("ignareth:kharzun-killed");
+
+    /// <summary>
+    /// True once RecordIgnarethKill has noted the wyrm's fall for this hero.
+    /// </summary>
+    private bool IgnarethWyrmFallen => StoryFlags.Contains("ignareth:vharaxis-killed");
+
+    /// <summary>
+    /// True for a hero known to have been on the mountain. Either kill counts as proof, since the
+    /// guardian or the wyrm can be fought without ever speaking to the smith.
+    /// </summary>
+    private bool IgnarethRoadWalked =>
+        StoryFlags.Contains("ignareth:visited") || IgnarethGuardianFallen || IgnarethWyrmFallen;
+
+    /// <summary>
+    /// True when a weapon has been forged and no core is in the bag. A hero carrying another core
+    /// still needs to hear the smith's terms, so holding one makes this false again.
+    /// </summary>
+    private bool IgnarethCoreSpent =>
+        StoryFlags.Contains("ignareth:forged-weapon") && Hero.Bag.GetValueOrDefault("ever-molten-core") <= 0;
+
+    /// <summary>
+    /// The same rule for the hide: the armor is made and no further hide is in the bag.
+    /// </summary>
+    private bool IgnarethHideSpent =>
+        StoryFlags.Contains("ignareth:forged-hide") && Hero.Bag.GetValueOrDefault("vharaxis-hide") <= 0;
+
     private bool InspectIgnarethKeepsake(StorySite site)
     {
         // Returns true without doing anything for any other site, or when the quest is not
@@ -315,63 +356,145 @@
         return true;
     }
 
-    private string? IgnarethDialogue(Resident npc, string id)
-    {
-        if (npc.Role is "ignareth-smith")
-        {
-            // Any dialogue with the smith marks the region as visited, which satisfies the road
-            // quest.
-            StoryFlags.Add("ignareth:visited");
-            // Flags are set only when the item is in the bag at the time the topic is asked.
-            if (id is "ignareth-core" && Hero.Bag.GetValueOrDefault("ever-molten-core") > 0) StoryFlags.Add("ignareth:core");
-            if (id is "ignareth-hide" && Hero.Bag.GetValueOrDefault("vharaxis-hide") > 0) StoryFlags.Add("ignareth:hide");
-            return id switch
-            {
-                "story" => StoryFlags.Contains("ignareth:forged-hide") ? "There you are. How's my finest work holding up? The armor, I mean. You still look dreadful."
-                    : "Close the door behind you. The mountain's been trying to come inside for forty years. Balms on the shelf. Oil below. Rings in the iron box. Count your supplies before you leave; bravery weighs nothing and buys less. You've come through the ice, then. Most sensible folk take that first breath of hot air and turn around.",
-                "ignareth-mountain" => "Ignareth was burning before Emberhollow had a name. The smiths settled here because they found a fire no winter could steal. They warmed their houses with it. Fed their forges with it. In time, they began speaking as though the mountain belonged to them. Walk through the village. You'll see how that argument ended.",
-                "ignareth-ropes" => "Salamander silk, wound around iron thread. The old smiths made it for tending furnaces. Fire tightens the weave. The houses fell. The bridges burned. Those ropes stayed. Check the anchor before you climb. The rope may outlive the mountain; the beam holding it might not outlive you. Leave fighting behind before you climb, and don't overload yourself.",
-                "ignareth-guardian" => "There's something walking in the great forge above the terraces. Kharzun, they called it. Built to keep the furnaces and protect the workers. When the mountain broke into the hall, the guardian shut the doors. The doors are gone now. It's still keeping watch. No one I've spoken to has seen it fall.",
-                "ignareth-dragon" => StoryFlags.Contains("ignareth:forged-weapon") ? "I've spent half my life warning people away from that forge. You've made a difficult habit of mine look foolish. There's another drawing in the book. Armor worked from the old wyrm's hide. My family never made it. They never had the chance. If you go higher, take companions. I would rather remain an unremarkable smith than forge something in your memory."
-                    : "Above the forge is the throat. Above good sense, too. Vharaxis lies there. Older than the village. Older, perhaps, than the mountain's name. Listen between the eruptions. Sometimes the rumble takes a breath. That's when I come indoors.",
-                "ignareth-core" => "Whoa—hold still. No. Not on the wood. Here. On the anvil. That light… it hasn't dimmed? My grandfather drew something like this in a book I thought was mostly lies. Halbrand wasn't always a shopkeeper's name. My people kept Emberhollow's furnaces. I may be the last person alive who knows what you're holding. Bring me twelve salamander scales, ten sound obsidian shards and forty-five gold for the work. Choose carefully. One heart will make one weapon.",
-                "ignareth-forged" => "The core isn't fuel. Fuel is used up. This is a piece of the mountain remembering how to burn. The smiths put that memory inside their guardian, and it kept its promise long after they died. Now it has another. Take it. Mind where you set it down.",
-                "ignareth-hide" => "…Let me shut the door. I thought I would laugh if someone ever brought this here. There's a page missing from the village records. My family kept it. The smiths didn't only borrow the dragon's fire—they tried to bind him beneath their furnaces. When he broke their chains, Emberhollow burned. His fire still lives in this hide. I can work it into something that shelters a life instead of feeding a furnace. One hundred and seventy-five gold. Tell me how you fight. I'll make it to fit.",
-                "ignareth-armor" => "My ancestors made a prison for a living fire. We've made protection from it. A small improvement. A few thousand years late. Go home once in a while. Let someone be glad to see you.",
-                _ => null
-            };
-        }
-        // The switch arms are tried in order, so the level-gated reply must come before the
-        // general one for the same id.
-        if (npc.Role is "ignareth-bard") return id switch
-        {
+    /// <summary>
+    /// Hands the topic to the resident's own replies. A role without replies here gives null, as
+    /// does an id the resident does not know.
+    /// </summary>
+    private string? IgnarethDialogue(Resident npc, string id) => npc.Role switch
+    {
+        "ignareth-smith" => IgnarethSmithReply(id),
+        "ignareth-bard" => IgnarethBardReply(id),
+        "ignareth-survivor" => IgnarethSurvivorReply(id),
+        "ignareth-recovery" => IgnarethRecoveryReply(id),
+        "ignareth-innkeeper" => IgnarethInnkeeperReply(id),
+        _ => null
+    };
+
+    /// <summary>
+    /// The smith's replies. Speaking to him also records the visit and any material shown to him.
+    /// </summary>
+    private string? IgnarethSmithReply(string id)
+    {
+        // Any dialogue with the smith marks the region as visited, which satisfies the road quest.
+        StoryFlags.Add("ignareth:visited");
+        // Flags are set only when the item is in the bag at the time the topic is asked.
+        if (id is "ignareth-core" && Hero.Bag.GetValueOrDefault("ever-molten-core") > 0) StoryFlags.Add("ignareth:core");
+        if (id is "ignareth-hide" && Hero.Bag.GetValueOrDefault("vharaxis-hide") > 0) StoryFlags.Add("ignareth:hide");
+        return id switch
+        {
+            // The finished armor outranks every other greeting; after it the greater deed comes
+            // first. The greetings before the armor all say where the supplies are kept.
+            "story" when StoryFlags.Contains("ignareth:forged-hide") => "There you are. How's my finest work holding up? The armor, I mean. You still look dreadful.",
+            "story" when IgnarethWyrmFallen => "You came back down. I heard him stop, you know. Forty years of that rumble, and then nothing but my own kettle. Sit, if you can find somewhere that isn't hot. Balms on the shelf. Oil below. Rings in the iron box. Same as ever. I find I like saying that.",
+            "story" when IgnarethGuardianFallen => "Close the door behind you. That's soot from the great forge on your sleeves, and nobody brings that down by peering in from the terraces. Balms on the shelf. Oil below. Rings in the iron box. Count your supplies twice this time. What lies above the forge never had a door to keep.",
+            "story" => "Close the door behind you. The mountain's been trying to come inside for forty years. Balms on the shelf. Oil below. Rings in the iron box. Count your supplies before you leave; bravery weighs nothing and buys less. You've come through the ice, then. Most sensible folk take that first breath of hot air and turn around.",
+            "ignareth-mountain" when IgnarethWyrmFallen => "Ignareth still burns. I half expected it to go out with him. It never needed him, and it certainly never needed us. The old smiths would have hated that. Walk through the village again, if you've the time. It looks less like an argument now, and more like a place where people lived.",
+            "ignareth-mountain" => "Ignareth was burning before Emberhollow had a name. The smiths settled here because they found a fire no winter could steal. They warmed their houses with it. Fed their forges with it. In time, they began speaking as though the mountain belonged to them. Walk through the village. You'll see how that argument ended.",
+            "ignareth-ropes" => "Salamander silk, wound around iron thread. The old smiths made it for tending furnaces. Fire tightens the weave. The houses fell. The bridges burned. Those ropes stayed. Check the anchor before you climb. The rope may outlive the mountain; the beam holding it might not outlive you. Leave fighting behind before you climb, and don't overload yourself.",
+            // With a weapon already forged there is no point in hinting at the guardian's heart.
+            "ignareth-guardian" when IgnarethGuardianFallen && StoryFlags.Contains("ignareth:forged-weapon") => "It fell, and I've had its heart on my anvil. I keep thinking I should apologize to someone. It was told to protect the workers, and nobody ever came to say the shift was over. Well. You said it. Loudly, I expect.",
+            "ignareth-guardian" when IgnarethGuardianFallen => "So it has fallen. I thought I'd be gladder. It was told to protect the workers, and nobody ever came to say the shift was over. The old drawings put a burning heart in the middle of it. I doubt such a thing often survives the fall. If you ever carry one down whole, bring it here, and keep it off the wood.",
+            "ignareth-guardian" => "There's something walking in the great forge above the terraces. Kharzun, they called it. Built to keep the furnaces and protect the workers. When the mountain broke into the hall, the guardian shut the doors. The doors are gone now. It's still keeping watch. No one I've spoken to has seen it fall.",
+            // A fallen wyrm silences both of the older warnings, whether or not a weapon was made.
+            "ignareth-dragon" when IgnarethWyrmFallen && StoryFlags.Contains("ignareth:forged-hide") => "I still stop and listen between the eruptions. Habit. There's only the mountain now, and it has never had anything to say to me. Strange, to miss a thing that frightened you every day of your life. Don't tell Sable I said so.",
+            "ignareth-dragon" when IgnarethWyrmFallen => "Quiet, isn't it? I went outside to be sure. First time I've stood in the yard between eruptions since I was a boy. There's a drawing in my family's book, armor worked from the old wyrm's hide. If you brought any of it down with you, show me. And let me shut the door first.",
+            "ignareth-dragon" when StoryFlags.Contains("ignareth:forged-weapon") => "I've spent half my life warning people away from that forge. You've made a difficult habit of mine look foolish. There's another drawing in the book. Armor worked from the old wyrm's hide. My family never made it. They never had the chance. If you go higher, take companions. I would rather remain an unremarkable smith than forge something in your memory.",
+            "ignareth-dragon" => "Above the forge is the throat. Above good sense, too. Vharaxis lies there. Older than the village. Older, perhaps, than the mountain's name. Listen between the eruptions. Sometimes the rumble takes a breath. That's when I come indoors.",
+            // The terms are quoted only while there is material to work or a first piece to make.
+            "ignareth-core" when IgnarethCoreSpent => "It went into the work, every spark of it. You owe me nothing more on that account. There's a mark on the anvil where it sat, and it won't scrub out. I've decided to stop trying.",
+            "ignareth-core" => "Whoa—hold still. No. Not on the wood. Here. On the anvil. That light… it hasn't dimmed? My grandfather drew something like this in a book I thought was mostly lies. Halbrand wasn't always a shopkeeper's name. My people kept Emberhollow's furnaces. I may be the last person alive who knows what you're holding. Bring me twelve salamander scales, ten sound obsidian shards and forty-five gold for the work. Choose carefully. One heart will make one weapon.",
+            "ignareth-forged" => "The core isn't fuel. Fuel is used up. This is a piece of the mountain remembering how to burn. The smiths put that memory inside their guardian, and it kept its promise long after they died. Now it has another. Take it. Mind where you set it down.",
+            "ignareth-hide" when IgnarethHideSpent => "I kept no scrap of it. My family has held on to enough of him. The missing page is back in the village records, where anyone who climbs this far can read what we did. The hide is yours, and it's paid for.",
+            "ignareth-hide" => "…Let me shut the door. I thought I would laugh if someone ever brought this here. There's a page missing from the village records. My family kept it. The smiths didn't only borrow the dragon's fire—they tried to bind him beneath their furnaces. When he broke their chains, Emberhollow burned. His fire still lives in this hide. I can work it into something that shelters a life instead of feeding a furnace. One hundred and seventy-five gold. Tell me how you fight. I'll make it to fit.",
+            "ignareth-armor" => "My ancestors made a prison for a living fire. We've made protection from it. A small improvement. A few thousand years late. Go home once in a while. Let someone be glad to see you.",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The bard's replies. She mends her song as the hero's deeds overtake it.
+    /// </summary>
+    private string? IgnarethBardReply(string id)
+    {
+        // The switch arms are tried in order: the greater deed first, then the lesser, then the
+        // level-gated reply, and the general one for the same id last.
+        return id switch
+        {
+            "story" when IgnarethWyrmFallen => "I have had to mend the old song. It ended with a red wyrm dreaming with his eyes open, and that will not do any longer. Do you know how hard it is to find a new ending for something people have hummed since they were children? They want the dread back. I tell them to be grateful, and then I play it the old way once, quietly, for him.",
+            "story" when IgnarethGuardianFallen => "There is a line I can no longer sing as it stands. Their guardian still walks an empty forge. I reached it last night and my voice simply stopped. The ropes still hang above the ashes, and the red wyrm still dreams in the mountain's throat, but the forge is truly empty now. A fine story, and it has begun to move. That worries me more than the details ever did.",
             "story" => "Do you know why the northern songs put a drum beneath the verse? They say it is the sound of Ignareth. A mountain that has burned so long that kingdoms have risen, vanished, and been forgotten while the same fire watched. There was a village on its flank. Emberhollow. Smiths who could teach iron to remember a flame. Their guardian still walks an empty forge. Their ropes still hang above the ashes. And in the mountain's throat, a red wyrm dreams with his eyes open. A fine story. Which is why I worry about how many details agree.",
+            "ignareth-guardian-verse" => "Slowly, please. Did it turn its head? Did it speak? No, of course not. They never gave it anything to say. Let me give it something, then.\n\nThey built him doors and bade him stand,\nWith furnace light in either hand.\nThe doors are ash, the shift is done—\nLay down your watch, old faithful one.",
+            // These come before the level gate, so a young hero who has already made the journey is
+            // not told to wait for it.
+            "ignareth-directions" when IgnarethWyrmFallen => "You want rumors from me? Half this room asks me what you heard up there. The mountain road is yours now, friend. I only keep the tune.",
+            "ignareth-directions" when IgnarethGuardianFallen => "I have no rumors left that you have not walked through. You have crossed the empty forge and met what kept it. The road above is the one you want now, and every verse I know of it breaks off in the middle. Take companions, and bring me the rest.",
+            "ignareth-directions" when IgnarethRoadWalked => "Then you have stood in it. The melting ice, the warm breath beneath the stone, the lone hearth on the other side. I have sung that road a hundred times and never had someone correct me. Is the smith as gruff as the verses make him?",
             "ignareth-directions" when Hero.Level < 13 => "There may be a great adventure in that song, when you are more seasoned. For now, let it be a story by a warm hearth. They say the ice beyond Greywind sometimes melts without sunlight.",
             "ignareth-directions" => "A traveller out of Greywind swore the far ice was melting where no sunlight fell. He spoke of warm breath beneath the stone, and a lone hearth on the other side. Perhaps it was drink. Yet the older verses speak of the same thing.",
             "ignareth-ballad" => "Torvin sent a letter. Three lines. I've never seen so many ink blots. Sit down. Please. Start before the roar. Tell me what the mountain sounded like when he fell. I've sung about people who never came home for years. Let me get a returning one right.\n\nThey climbed where winter lost its name,\nThrough empty hearth and living flame.\nThe mountain roared; they answered still—\nAnd carried dawn beneath the hill.",
             _ => null
         };
+    }
+
+    /// <summary>
+    /// The survivor's replies, which weigh the hero's deeds together with the locket quest.
+    /// </summary>
+    private string? IgnarethSurvivorReply(string id)
+    {
         // Checked before the switch so that low-level heroes get this reply for the locket topic
         // whatever state the quest is in.
-        if (npc.Role is "ignareth-survivor" && id is "ignareth-locket" && Hero.Level < 13) return "There is something I may ask of you when you are more seasoned. For now, sit and hear a story. The mountain can wait.";
-        if (npc.Role is "ignareth-survivor") return id switch
-        {
+        if (id is "ignareth-locket" && Hero.Level < 13) return "There is something I may ask of you when you are more seasoned. For now, sit and hear a story. The mountain can wait.";
+        return id switch
+        {
+            // Nobody boasts of a dragon to the one who killed it, with or without the locket.
+            "story" when IgnarethWyrmFallen => "I used to tell this whole room I fought that dragon. Saw him. From a distance. Ran before he saw me. And you walked right up. …You can have the story. It fits you better, and I've grown tired of holding it up. Sit. The first cup's mine to pay for.",
+            // The guardian only replaces the tall tale; once the locket is home the quieter
+            // greeting below stays.
+            "story" when IgnarethGuardianFallen && !CompletedQuests.Contains("ignareth-lost-locket") => "They're saying somebody put down the big one in the forge. I heard it walking, once. Hid under a table until it went by. I tell people it was a stout table. You'll notice I've not mentioned my eyebrow today. Didn't seem worth it, with you sitting there.",
             "story" when !CompletedQuests.Contains("ignareth-lost-locket") => "See this eyebrow? No, you don't. Exactly. There were lizards up there that spat like angry kettles. Houses full of things chewing the furniture. Ground that breathed under your boots. I fought a dragon the size of the inn. …Saw one. From a distance. Ran before it saw me.",
             "story" => "Still got both eyebrows? Good. Sit. Tell me something true.",
             "ignareth-locket" when CompletedQuests.Contains("ignareth-lost-locket") => "That's hers. I'd forgotten how small it was. …Thank you for bringing her home. Take the ring. I'm finished proving anything to that mountain.",
             "ignareth-locket" => "Lost something in a house below the first climb. Split chimney. Blue cup painted beside the door, if the ash hasn't taken it. Silver locket. Little dent near the hinge. My wife said I'd lose my head if it wasn't tied on. Turned out I could keep the head and lose the important bit. Bring it back. I've a band that kept some of the heat off me. It should go to someone with a better reason to be there.",
+            // As with the bard, what the hero has done is weighed before the hero's level.
+            "ignareth-directions" when IgnarethWyrmFallen => "You've been to the top of it. I've nothing to tell you about that road but where I turned around, and you'll have passed that spot without noticing. Good. Somebody ought to have.",
+            "ignareth-directions" when IgnarethGuardianFallen => "You got past the forge? Then you're further up than I ever was. All I know about what's above is the sound of it, and how fast a person can run downhill. Remember the second part.",
+            "ignareth-directions" when IgnarethRoadWalked => "So the little hearth's real. I'd started to wonder. Warm, wasn't it? Mind the houses below the first climb. Things up there chew the furniture, and they don't much care who's sitting on it.",
             "ignareth-directions" when Hero.Level < 13 => "No. Not yet. Get a few more roads under your boots before chasing that mountain. I can tell you stories; I will not send you after them.",
             "ignareth-directions" => "Somewhere past Greywind, I remember cold stone sweating warm water. Could not tell you the turns now. I followed that breath and found a little hearth beyond the dark. Wish I had stayed by it.",
             _ => null
         };
-        if (npc.Role is "ignareth-recovery") return id switch
-        {
+    }
+
+    /// <summary>
+    /// The recovery captain's replies. Only her greeting follows the hero's deeds; the terms of
+    /// her work are the same for everyone.
+    /// </summary>
+    private string? IgnarethRecoveryReply(string id)
+    {
+        return id switch
+        {
+            "story" when IgnarethWyrmFallen => "I felt the ash settle when he died. All of it, the whole slope, like a breath let go. I've walked here long enough to know every sound that hides a footstep, and you took the largest one away. I'll manage. If you leave something of yourself up there, I still know where to look.",
+            "story" when IgnarethGuardianFallen => "The forge hall is easier to cross now. I used to time my steps to the guardian's. It never once looked at me; I think it took me for one of the workers. If you leave something of yourself on this mountain, I can still bring back what the creatures haven't taken. Fewer of them, thanks to you.",
             "story" => "Sable. I know where the ash lies deep enough to swallow footsteps. If you leave something of yourself on this mountain, I can bring back the things the creatures haven't taken. Torvin asks me how I do it. I ask him how he still has eyebrows. We leave each other's business alone.",
             "ignareth-recovery-rules" => "I travel the far ridge, the Thawing Vein and Ignareth. Nowhere else. Once you've reached this outpost, a fall anywhere on that journey brings you back to our clearing. Before your first arrival, the road still leads home to Asterfall. My quote is for one fallen pack and only what's still there; another traveller or beast may have taken something already. Belongings decay after a day, so don't leave it too late. I accept banked coin first, then your purse. After collection, your things wait safely with me until you have room. Nothing comes back twice, and no fee is taken for an empty recovery.",
             _ => null
         };
-        // Any role or id not handled above returns null.
-        return npc.Role is "ignareth-innkeeper" && id is "story" ? "Welcome to The Copper Kettle. Leave your wet cloak by the stove and your tallest stories with Maela. Dagny has the next table; be gentle if you ask about the mountain. There are clean blankets in the alcove and a door that shuts against the wind. Asterfall keeps its hearths for the people who come home." : null;
+    }
+
+    /// <summary>
+    /// The innkeeper only greets. She offers no topics of her own, so her knowledge of the hero's
+    /// deeds shows in the greeting alone.
+    /// </summary>
+    private string? IgnarethInnkeeperReply(string id)
+    {
+        return id switch
+        {
+            "story" when IgnarethWyrmFallen => "There you are. I've kept the blankets in the alcove aired since the mountain went quiet, and told everyone who asked that you'd want them. Maela will have questions. Dagny will pretend not to. Eat first. Asterfall keeps its hearths for the people who come home, and tonight that's you.",
+            "story" when IgnarethGuardianFallen => "Welcome back to The Copper Kettle. You've forge soot in your hair, and I'll not ask how it got there until you've had something hot. Maela's been watching the door for you. There are clean blankets in the alcove, and the door still shuts against the wind.",
+            "story" when IgnarethRoadWalked => "Welcome back to The Copper Kettle. Warm ash on your boots; I've only ever swept that up after one other guest. Dagny has the next table, and might like to hear that the road is still there. Clean blankets in the alcove, as always.",
+            "story" => "Welcome to The Copper Kettle. Leave your wet cloak by the stove and your tallest stories with Maela. Dagny has the next table; be gentle if you ask about the mountain. There are clean blankets in the alcove and a door that shuts against the wind. Asterfall keeps its hearths for the people who come home.",
+            _ => null
+        };
     }
     /// <summary>
     /// Time left on the current climb; StartRopeClimb sets it to 2, and any positive value counts
